Reports rendered under a Chinese UI show many characters in a Japanese font, and the page language does not say whether the script is Simplified or Traditional. Chinese reports should declare their script and use a matching Chinese font. Reports in other languages should stay unchanged.

The `body` rule has one `font-family` list for every language, with "Yu Gothic UI" ahead of "Microsoft YaHei UI". "Segoe UI" has no Han characters, so the browser takes each one from the first later font that contains it. Japanese and Chinese share code points, so every character that "Yu Gothic UI" covers gets its Japanese shape, even on a Chinese page. Only characters missing there fall through to the Chinese font. In 软件, for example, 软 probably comes from "Microsoft YaHei UI" and 件 from "Yu Gothic UI", so one word mixes two fonts. The `lang` attribute does not prevent this, because an explicit font list takes precedence over the browser's language-based font choice.

Simply swapping the two fonts would move the same problem to Japanese reports, so the order has to depend on the language. The page already carries `lang` on the `html` element and `body` inherits it, so `:lang()` rules in the style sheet are enough, and the style text stays the same for every report. The attribute is too coarse for this today, though: `TwoLetterISOLanguageName` gives `zh` for both zh-CN and zh-TW. For Chinese I therefore use the neutral culture name, which is the culture's own name if it is neutral and its parent's name otherwise.

With zh-TW the page now has `lang="zh"` and the Japanese font first. Afterwards it has `lang="zh-Hant"` and "Microsoft JhengHei UI" is the first font after "Segoe UI". With zh-CN it gets `lang="zh-Hans"` and "Microsoft YaHei UI" in that position. A bare `zh` culture stays `zh` and gets the Simplified order. `:lang(zh)` also matches `zh-Hant`, and both rules have the same specificity, so the Traditional rule must come second. A de-DE culture still gives `lang="de"` and matches neither new rule.

`ReportDialog` and `UnattendedRun` write the rendered string straight to a file, so they need no change. A test should set `CurrentUICulture` to zh-CN, zh-TW, zh and de-DE and check the `lang` value of each. It should also check that the `zh-Hant` rule follows the `zh` rule. The actual glyphs need a look in a browser.

@@ -32,9 +32,15 @@
 
         html.AppendLine("<!DOCTYPE html>");
         // The lang attribute is the two-letter ISO code of the UI culture, so a German UI gives
-        // lang="de".
-        html.AppendLine("<html lang=\"" + E(System.Globalization.CultureInfo.CurrentUICulture
-            .TwoLetterISOLanguageName) + "\">");
+        // lang="de". Chinese keeps its script, so zh-TW gives lang="zh-Hant", because the style
+        // sheet chooses the font order by this attribute.
+        System.Globalization.CultureInfo ui = System.Globalization.CultureInfo.CurrentUICulture;
+        string language = ui.TwoLetterISOLanguageName;
+        if (language == "zh")
+        {
+            language = ui.IsNeutralCulture ? ui.Name : ui.Parent.Name;
+        }
+        html.AppendLine("<html lang=\"" + E(language) + "\">");
         // Title and computer name are joined first and then encoded as one string for the browser
         // tab.
         html.AppendLine("<head><meta charset=\"utf-8\"><title>"
@@ -322,6 +328,11 @@
         <style>
         @page { size: A4; margin: 14mm 12mm; }
         body { font-family: "Segoe UI", "Yu Gothic UI", "Microsoft YaHei UI", "Malgun Gothic", sans-serif; font-size: 10pt; color: #1b1b1b; margin: 0; }
+        /* Japanese and Chinese share code points, so the first font that has a character decides
+           its shape. Chinese pages put a Chinese font first. The zh rule also matches zh-Hant,
+           so the zh-Hant rule must come after it. */
+        body:lang(zh) { font-family: "Segoe UI", "Microsoft YaHei UI", "Microsoft JhengHei UI", "Yu Gothic UI", "Malgun Gothic", sans-serif; }
+        body:lang(zh-Hant) { font-family: "Segoe UI", "Microsoft JhengHei UI", "Microsoft YaHei UI", "Yu Gothic UI", "Malgun Gothic", sans-serif; }
         h1 { font-size: 18pt; margin: 0 0 4pt 0; }
         h2 { font-size: 13pt; margin: 18pt 0 6pt 0; border-bottom: 1px solid #c8c8c8; padding-bottom: 2pt; }
         h3 { font-size: 11pt; margin: 10pt 0 4pt 0; }
